While a request to the cloud server waits for its answer, the calling thread is never at rest. Every request method re-reads the reply field in a tight loop, and the `Task.Delay` inside is never awaited. The same happens for up to five seconds while the connection opens. On a phone this burns CPU and battery for up to 30 seconds per request. The same wait is also copied into five methods. Waiting should let the thread sleep until a reply or the opened event arrives. Results, codes and timeouts must not change.

Each of the five request methods follows the same pattern. It puts a one-byte marker of 5 into `_receivedBytes`, checks the connection state, builds a `RequestMessage`, sends it, and then runs a `while (_receivedBytes.Length == 1)` loop. That loop returns on a single byte of 0, 1 or 2, writes 3 after more than 30 seconds, and otherwise calls `Task.Delay(5)` (or `Task.Delay(10)` in `GetBytes`). The result of `Task.Delay` is discarded. The call only creates a timer-backed task and returns at once, so the loop never pauses. It spins on one core, and it also allocates a new task and timer on every pass, for the whole time the server takes to answer.

The constructor path has the same flaw. `AddNewEneterOutputChannel` attaches the channel and then loops while `_connectionState` is `NotConnected`, again with an unawaited `Task.Delay(5)`, for up to five seconds. That time is spent in the first read of `Instance`. Callers reach `Instance` again after every `ResetEneterClient`, so the spin repeats on each reconnect.

There is also a quieter risk. `_receivedBytes` is an ordinary field that one thread writes in `OnResponseReceived` and another thread reads in a tight loop with no synchronisation. The JIT is probably free to keep the value in a register, so in principle a waiting loop might not see the new array until the timeout. A proper wait handle gives the memory barriers for free.

Making these methods `async` is not an option. They implement `IDataMobile`, and the callers use their results directly, for example passing them straight into `decompress` or `decompressLarge`, so they must stay synchronous and keep returning `byte[]`. What changes is how the calling thread waits.

I give the class two signals. An `AutoResetEvent` named `_responseSignal` is set by `OnResponseReceived` right after it stores the reply array. A `ManualResetEventSlim` named `_openedSignal` is set by `MySender_ConnectionOpened` right after it sets `Connected`. The opened wait becomes a single `_openedSignal.Wait(TimeSpan.FromSeconds(5))`. If the event fired while `AttachDuplexOutputChannel` was still running, the manual-reset signal is already set and the wait returns at once. Otherwise it returns when the event arrives or after five seconds, and the state is left as the handlers set it. The old loop's explicit assignment of `NotConnected` on timeout only restated the loop condition, so dropping it changes nothing. Later reconnects set the signal again, which is harmless.

For the requests I move the send and the wait into one private method, `SendAndWaitForReply(RequestMessage request, bool threeEndsWait)`. Each public method builds its request exactly as before and calls it. The flag exists because `CheckCloudServerConnection` alone also returns immediately on a one-byte reply of 3. Everything else about the five loops is identical, apart from the unused delay length.

The helper first resets `_responseSignal`, sends, and records the start time. It then loops:
- Take a snapshot of `_receivedBytes` and return it if it ends the wait. That is the case when its length is not 1, when its byte is 0, 1 or 2, or when it is 3 and the flag is set.
- Otherwise compute the time left out of 30 seconds. If none is left, write 3 into the snapshot and return it.
- Otherwise block on `_responseSignal.WaitOne(remaining)`.

The field is always checked before each wait, so the signal only says "look again" and never decides the result on its own. This keeps the semantics identical to the polling loops.

I use an auto-reset event because a reply that arrives between the check and `WaitOne` leaves the event set, so the next `WaitOne` returns at once and no wake-up is lost.

The reset before sending drops a signal left over from a reply that came in after an earlier request had already timed out. If such a late reply replaced `_receivedBytes` just before the reset, the first check still sees it and returns it. That matches today's behaviour, where any reply arriving after the marker is taken, since replies carry no link to their request. I am not trying to fix that correlation problem here. Doing so would need the server to echo something back, and the protocol must stay as it is.

On timeout I write 3 into the snapshot the loop just tested. A snapshot that did not end the wait must be exactly one byte long, so this is the same one-byte array the old code wrote into. It also avoids the old code's small race of writing `[0] = 3` into a multi-byte reply that had just replaced the field. Apart from that race, the returned array is the one the old code returned.

The `try`/`catch` stays in each public method and still writes 3 into `_receivedBytes` and returns it. So a null `mySender` after `ResetEneterClient`, or any exception from sending, still gives 3. Because the `try` now always returns, the trailing `return _receivedBytes;` after each catch becomes unreachable. I drop it and move its explanatory comment about multi-byte and empty replies into the call site in `GetOnlyFileDataStream`. The state check that answers 3 before sending is untouched.

Two examples. A `GETBYTES` request answered with a 2048-byte array returns that same array under both old and new code. The old thread meanwhile spun through the loop continuously until the reply landed. The new one sleeps in `WaitOne` and wakes once. A `GETDATA` request answered with the single byte 4 keeps waiting under both versions. After 30 seconds both return a one-byte array holding 3. The old code spun the whole time, while the new code wakes only for the reply 4, re-checks it, and then sleeps for the remaining time. A `CHECK` request answered with a single 3 returns that 3 at once in both, because the flag is true only there.

Several comments describe the polling and have to follow:
- the class header, which says the methods poll `_receivedBytes`;
- the comment in `OnResponseReceived` about ending the polling loops;
- the remark in `OpenConnection` about ending the wait loop;
- the comments on the opened wait.

The per-method comments about the 0/1/2 rule, the 4 case and the special 3 in `CHECK` are kept, now beside the helper call. The `System.Threading` import is needed for the event types.

The signals are created once per instance and are not disposed in `ResetEneterClient`. A caller may still hold the old object and call a request on it. That call must still reach the catch and return 3 rather than hit a disposed handle, and the garbage collector reclaims the events with the object.

A test should pin down the four outcomes against a local stub server that echoes chosen replies:
- a multi-byte reply comes back unchanged;
- a single 0, 1 or 2 returns promptly;
- a single 4 ends after about 30 seconds as a one-byte 3;
- `CHECK` answered with 3 returns well before the timeout.

Without a server, the existing tests that reset the client and compare `Instance` before and after keep their meaning. It would also be worth asserting that a request on a reset instance returns a one-byte array holding 3.

@@ -5,7 +5,8 @@
  * and then enables automatic reconnecting. Connection events keep _connectionState current, and
  * every request method checks it first, returning the single byte 3 without sending when the state
  * is NotConnected or ConnectionRefused. Otherwise a method sends a RequestMessage tagged by its
- * anfrage string and polls _receivedBytes, which OnResponseReceived replaces with the reply.
+ * anfrage string and sleeps on a wait handle until OnResponseReceived replaces _receivedBytes
+ * with the reply, instead of polling the field.
  */
 using Eneter.Messaging.EndPoints.TypedMessages;
 using Eneter.Messaging.MessagingSystems.Composites.MonitoredMessagingComposit;
@@ -13,6 +14,7 @@
 using Eneter.Messaging.MessagingSystems.TcpMessagingSystem;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -60,6 +62,18 @@
         /// </summary>
         EneterConnectionState _connectionState = EneterConnectionState.NotConnected;
 
+        /// <summary>
+        /// Raised by OnResponseReceived after it stores a reply, so a waiting request wakes and
+        /// checks _receivedBytes instead of polling it.
+        /// </summary>
+        readonly AutoResetEvent _responseSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by MySender_ConnectionOpened, so the wait after attaching the channel ends as soon
+        /// as the connection is open.
+        /// </summary>
+        readonly ManualResetEventSlim _openedSignal = new ManualResetEventSlim(false);
+
         IDuplexTypedMessageSender<ResponseMessage, RequestMessage> mySender;
         Reconnecter reconnecter;
         
@@ -74,10 +88,12 @@
         void OnResponseReceived(object sender, TypedResponseReceivedEventArgs<ResponseMessage> e)
         {
 
-            // Replacing the array, rather than writing into it, is what ends the polling loops: a
-            // reply longer than one byte fails their Length check, and a one-byte reply is tested
-            // for 0, 1 or 2.
+            // Replacing the array, rather than writing into it, is what ends the wait in
+            // SendAndWaitForReply: a reply longer than one byte ends it at once, and a one-byte
+            // reply is tested for 0, 1 or 2. The signal is raised after the array is stored, so
+            // the woken thread always sees the new reply.
             _receivedBytes = e.ResponseMessage.Result;
+            _responseSignal.Set();
             
         }
 
@@ -102,8 +118,8 @@
             // Subscribe to receive response messages.
             mySender.ResponseReceived += OnResponseReceived;
             // The handlers are subscribed before AddNewEneterOutputChannel attaches the channel,
-            // so an opened event raised while attaching reaches MySender_ConnectionOpened and can
-            // end the wait loop there.
+            // so an opened event raised while attaching reaches MySender_ConnectionOpened and sets
+            // the signal that the wait after attaching checks, which then returns at once.
             mySender.ConnectionClosed += MySender_ConnectionClosed;
             mySender.ConnectionOpened += MySender_ConnectionOpened;
 
@@ -126,19 +142,9 @@
             {
                 // attach output channel and be able to send messages and receive response messages 
                 mySender.AttachDuplexOutputChannel(anOutputChannel);
-                DateTime now = DateTime.Now;
-                // Waits for MySender_ConnectionOpened to set Connected; once five seconds have
-                // passed it stops with the state left at NotConnected.
-                while (_connectionState == EneterConnectionState.NotConnected)
-                {
-                    if ((DateTime.Now - now).TotalSeconds > 5)
-                    {
-                        _connectionState = EneterConnectionState.NotConnected;
-                        break;
-                    }
-
-                    Task.Delay(5);
-                }
+                // Sleeps until MySender_ConnectionOpened sets Connected and signals; once five
+                // seconds have passed it stops with the state left at NotConnected.
+                _openedSignal.Wait(TimeSpan.FromSeconds(5));
 
                 // create reconnecter for automatic reconnecting
                 reconnecter = new Reconnecter(anOutputChannel);
@@ -167,6 +173,7 @@
         void MySender_ConnectionOpened(object sender, DuplexChannelEventArgs e)
         {
             _connectionState = EneterConnectionState.Connected;
+            _openedSignal.Set();
         }
 
         void MySender_ConnectionClosed(object sender, DuplexChannelEventArgs e)
@@ -215,6 +222,46 @@
                 instance = null;
             }
 
+        }
+
+        /// <summary>
+        /// Sends the request and blocks the calling thread until OnResponseReceived stores a reply
+        /// that ends the wait, or until 30 seconds have passed. A reply ends the wait when it is
+        /// not one byte long, or is a single byte of 0, 1 or 2, or of 3 when threeEndsWait is set.
+        /// Any other one-byte reply, such as 4 or the marker 5, keeps the method waiting, and on
+        /// timeout 3 is written into that one-byte array, which is then returned.
+        /// </summary>
+        byte[] SendAndWaitForReply(RequestMessage request, bool threeEndsWait)
+        {
+            // A signal left over from a reply to an earlier request is dropped, so the wait below
+            // only wakes for replies that arrive from now on; _receivedBytes is checked before
+            // every wait, so a reply stored in the meantime is still seen.
+            _responseSignal.Reset();
+
+            // Send the request message.
+            mySender.SendRequestMessage(request);
+
+            DateTime now = DateTime.Now;
+            while (true)
+            {
+                byte[] reply = _receivedBytes;
+
+                if (reply.Length != 1 || reply[0] == 0 || reply[0] == 1 || reply[0] == 2 || (threeEndsWait && reply[0] == 3))
+                {
+                    return reply;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(30) - (DateTime.Now - now);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    reply[0] = 3;
+                    return reply;
+                }
+
+                // Sleeps until OnResponseReceived signals a new reply or the time left runs out,
+                // instead of checking again every few milliseconds.
+                _responseSignal.WaitOne(remaining);
+            }
         }
 
         public byte[] GetOnlyFileDataStream(string id, string ws)
@@ -243,39 +290,10 @@
                 // WS carries ws, while the text fields and list are sent empty.
                 request.anfrage = "GETONLYDATA";
 
-                // Send the request message.
-                mySender.SendRequestMessage(request);
-
-                DateTime now = DateTime.Now;
                 // Returns when the reply is longer than one byte, or is a single byte of 0, 1 or
-                // 2; after 30 seconds without one it returns 3.
-                while (_receivedBytes.Length == 1)
-                {
-                    if (_receivedBytes[0] == 2)
-                    {
-                        return _receivedBytes;
-
-                    }
-
-                    if (_receivedBytes[0] == 1)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if (_receivedBytes[0] == 0)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if ((DateTime.Now - now).TotalSeconds > 30)
-                    {
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
-                    }
-
-                    Task.Delay(5);
-                }
-
+                // 2; after 30 seconds without one it returns 3. A 2048-byte file comes back as
+                // those 2048 bytes, and an empty reply is returned as is.
+                return SendAndWaitForReply(request, false);
             }
             catch (Exception)
             {
@@ -284,11 +302,6 @@
                 _receivedBytes[0] = 3;
                 return _receivedBytes;
             }
-
-            // Reached when the loop ends because the reply is not one byte long, e.g. a 2048-byte
-            // file comes back as those 2048 bytes; an empty reply also ends the loop and is
-            // returned as is.
-            return _receivedBytes;
         }
 
         public byte[] GetData(string id, string ws, string text, string text2, string[] list)
@@ -315,47 +328,15 @@
                 // fields as the caller gave.
                 request.anfrage = "GETDATA";
 
-                // Send the request message.
-                mySender.SendRequestMessage(request);
-
-                DateTime now = DateTime.Now;
                 // Same wait as in GetOnlyFileDataStream: it ends on a multi-byte reply or a single
                 // byte of 0, 1 or 2, or after 30 seconds with 3.
-                while (_receivedBytes.Length == 1)
-                {
-                    if (_receivedBytes[0] == 2)
-                    {
-                        return _receivedBytes;
-                     
-                    }
-
-                    if (_receivedBytes[0] == 1) {
-                        return _receivedBytes;
-                    }  
-                  
-                    if (_receivedBytes[0] == 0)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if ((DateTime.Now - now).TotalSeconds > 30)
-                    {
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
-                    }
-
-                    Task.Delay(5);
-                }
-              
-
-            }
-            catch (Exception)
-            {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
-            }
-
-            return _receivedBytes;
+                return SendAndWaitForReply(request, false);
+            }
+            catch (Exception)
+            {
+                _receivedBytes[0] = 3;
+                return _receivedBytes;
+            }
         }
 
         public byte[] GetFileDataStreamMfserver(string id, string filename)
@@ -382,45 +363,13 @@
                 request.list = null;
                 request.anfrage = "GETMFSERVERFILE";
 
-                // Send the request message.
-                mySender.SendRequestMessage(request);
-
-                DateTime now = DateTime.Now;
-                while (_receivedBytes.Length == 1)
-                {
-                    if (_receivedBytes[0] == 2)
-                    {
-                        return _receivedBytes;
-
-                    }
-
-                    if (_receivedBytes[0] == 1)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if (_receivedBytes[0] == 0)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if ((DateTime.Now - now).TotalSeconds > 30)
-                    {
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
-                    }
-
-                    Task.Delay(5);
-                }
-
-            }
-            catch (Exception)
-            {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
-            }
-
-            return _receivedBytes;
+                return SendAndWaitForReply(request, false);
+            }
+            catch (Exception)
+            {
+                _receivedBytes[0] = 3;
+                return _receivedBytes;
+            }
         }
 
         public byte[] GetBytes(string id)
@@ -443,49 +392,15 @@
                 // RequestMessage holds.
                 request.anfrage = "GETBYTES";
 
-                // Send the request message.
-                mySender.SendRequestMessage(request);
-
-                DateTime now = DateTime.Now;
-                while (_receivedBytes.Length == 1)
-                {
-                    if (_receivedBytes[0] == 2)
-                    {
-                        return _receivedBytes;
-
-                    }
-
-                    if (_receivedBytes[0] == 1)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if (_receivedBytes[0] == 0)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    // A one-byte reply such as 4 does not end the loop, so the method keeps
-                    // checking until 30 seconds have passed and then writes 3 into that same
-                    // array.
-                    if ((DateTime.Now - now).TotalSeconds > 30)
-                    {
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
-                    }
-
-                    Task.Delay(10);
-                }
-                
-
-            }
-            catch (Exception)
-            {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
-            }
-
-            return _receivedBytes;
+                // A one-byte reply such as 4 does not end the wait, so the method keeps waiting
+                // until 30 seconds have passed and then writes 3 into that same array.
+                return SendAndWaitForReply(request, false);
+            }
+            catch (Exception)
+            {
+                _receivedBytes[0] = 3;
+                return _receivedBytes;
+            }
         }
 
         /// <summary>
@@ -509,57 +424,17 @@
                 request.ID = id;
                 request.anfrage = "CHECK";
 
-                // Send the request message.
-                mySender.SendRequestMessage(request);
-
-                DateTime now = DateTime.Now;
-                while (_receivedBytes.Length == 1)
-                {
-                    if (_receivedBytes[0] == 2)
-                    {
-                        return _receivedBytes;
-
-                    }
-
-                    if (_receivedBytes[0] == 1)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    // Unlike the other requests, a one-byte reply of 3 is also returned at once
-                    // here, so the server's 3 reaches the caller without waiting out the timeout.
-                    if (_receivedBytes[0] == 3)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if (_receivedBytes[0] == 0)
-                    {
-                        return _receivedBytes;
-                    }
-
-                    if ((DateTime.Now - now).TotalSeconds > 30)
-                    {
-                        // After a timeout the caller gets the same 3 as for a missing connection,
-                        // so the two cases cannot be told apart from the result.
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
-                    }
-
-                   
-
-
-                    Task.Delay(5);
-                }
-
-            }
-            catch (Exception)
-            {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
-            }
-
-            return _receivedBytes;
+                // Unlike the other requests, a one-byte reply of 3 is also returned at once
+                // here, so the server's 3 reaches the caller without waiting out the timeout.
+                // After a timeout the caller gets the same 3 as for a missing connection, so the
+                // two cases cannot be told apart from the result.
+                return SendAndWaitForReply(request, true);
+            }
+            catch (Exception)
+            {
+                _receivedBytes[0] = 3;
+                return _receivedBytes;
+            }
         }
     }
 }
